When the Ixvofen token service is down, the token manager asks it again on every half-second poll, and a refresh that comes back without a token throws away the previous one even though it is still good for minutes. Operators should be able to set a pause in seconds between failed attempts through the configuration key Ixvofen.Token.RetryInterval. Without a usable value, or with zero or less, retries keep today's pace. Whatever the setting, a refresh that yields no token must leave an unexpired token available, and during a pause an expired one must not linger. Stopping must stay as prompt as now.

The polling loop in Manage sleeps 500 ms and then decides whether to fetch. It fetches when the list is null or empty, or when the current time has reached the expiry minus the lead time. Nothing in that decision remembers how the previous attempt ended. Once a fetch fails, the condition that triggered it is still true on the next poll, so the loop asks again about half a second later and goes on doing so for as long as the service is in trouble.

The second half of the problem is at the end of GetAllAccessToken. It builds a new dictionary, adds the token only if the result has a non-empty one, and then assigns the dictionary to AccessTokenList regardless. A refresh that returns without a token therefore replaces a populated list with an empty one. The lead time exists so that a refresh can go wrong a few times before the old token runs out, and this assignment gives that margin away on the first failure.

Take a token with a period of 2 fetched at 10:00, with a lead time of 300 seconds. Expiry is 12:00 and refreshing starts at 11:55. If the service then answers without a token, the present lines empty the list at 11:55 and retry on each poll, which is up to roughly 600 requests before noon if each one returns quickly. With the retry interval set to 30, the attempts come a little over 30 seconds apart, so about ten in the same five minutes, and the token stays in the list until 12:00.

The two halves belong together. If I only added a pause, an outage would leave the list empty for the whole interval after each failure instead of for half a second, which makes the new option harmful at exactly the moment it is meant to help. So a fetch that yields nothing returns early when the existing list has an entry and the clock has not reached _expireTime. Otherwise the empty dictionary is stored as it is today.

Keeping the token brings a matching obligation. If the pause spans the expiry, the old token would sit in a list documented as holding unexpired tokens until the next attempt. While it is pausing, Manage therefore compares the clock with _expireTime on each poll and stores an empty dictionary once that time has passed. Doing this repeatedly during one long pause only swaps one empty dictionary for another, so I see no need for an extra condition.

For the pause itself, the obvious shortcut is a longer Thread.Sleep after a failure. I reject that because the loop only looks at _isRunning between sleeps, so a pause of several minutes would hold the thread for that long after a stop. The client communicator calls IxvofenAccessTokenManager.Stop(), and it should not acquire a lingering thread because someone chose a long interval. Keeping the 500 ms poll and skipping the fetch while the pause lasts leaves the stop behaviour as it is.

I measure the pause with a Stopwatch rather than a stored DateTime. The expiry has to be a wall-clock time, but the pause is only a duration, and a stored deadline would stretch if the system clock were set back. The watch also carries the state neatly: it runs after a failure and is reset after a success, so IsRunning says whether there is anything to wait for. It needs the System.Diagnostics import and nothing beyond the standard library.

A failure can show up in two ways, as a fetch that finishes without a token or as an exception. One example of the second is the access to accessToken.Data.Token, which throws if Data is null; whether a failed result carries a null Data has to be checked in the token class. I do not want the pause to depend on that answer, so a small wrapper calls GetAllAccessToken and restarts the watch in a finally block unless the call reports success. The exception still reaches the same catch clauses, and the errors are handled there as before.

The first fetch in Start goes through the same wrapper. If it completes without a token, the loop's first poll should respect the pause too, otherwise startup during an outage would give a quick second request that the setting was supposed to prevent. If it throws, it lands in the existing catch in Start, which I leave alone. A manager created afterwards probably makes its own first attempt straight away, and that is driven by callers rather than by this loop.

The setting is read the way the lead time is: once, parsed with Int32.Parse and cached, with any exception falling back to a default. I make the default 0 rather than a number that seems sensible to me, because an installation that does not know the key should not have its recovery time changed. A negative number is raised to 0 for the same reason. Recovery after an outage can take up to one interval longer, and that is a trade the operator should choose knowingly.

With the key absent, assuming Config.Get gives null or throws, the interval becomes 0. After a failure the watch runs, but its elapsed seconds are never below 0, so the waiting check is false and the next poll fetches exactly as the present condition dictates. With the key at 30, the check is true at 0.5 seconds and at 29.5 seconds after the failure and false from 30 on, so the next poll after that makes the attempt. The time counts from the end of the failed call, so a slow request does not eat into its own pause.

What changes without any configuration is the retention of an unexpired token after a refresh that returns nothing. I consider that a plain improvement for anyone reading AccessTokenList. When a fetch throws, the assignment is not reached, so the old list already survives today. The result now resembles that path, except that an expired token is dropped during a pause. Direct requests such as GetManager().GetAccessToken(appId) in the utility class do not pass through the loop, so the pause does not slow them down.

A few comments need to move with the behaviour. The header says that each fetch replaces the whole dictionary, the note in Manage says an empty list triggers a retry on every 500 ms poll, and the one in GetAllAccessToken says the empty list is what makes Manage retry. All three stop being true in general. The return type of GetAllAccessToken becomes bool, which is harmless since the method is private.

Tests should substitute a token service that can be told to fail. With an interval of a few seconds, they should pin that no request follows a failure within that time, both for an empty result and for a thrown exception, and that a success clears the pause. They should also check that an unexpired token survives a refresh without a result and is gone shortly after its expiry even mid-pause. A further case should set no key and see retries at the poll rate, and a last one should stop the manager during a long pause and see the thread finish promptly.

@@ -3,11 +3,14 @@
  * a background thread. GetManager builds and starts a new instance whenever none exists or the
  * current one is not running. Start fetches the token once, synchronously, and then launches
  * Manage. Manage polls every 500 ms and refetches when the list is empty or the lead time before
- * expiry has been reached. Each fetch replaces the whole dictionary, and Stop clears the running
- * flag so the loop ends on its next check.
+ * expiry has been reached. After a failed fetch it holds off for the configured retry interval,
+ * which is 0 unless set. A successful fetch replaces the whole dictionary, while a fetch without a
+ * result leaves an unexpired token in place. Stop clears the running flag so the loop ends on its
+ * next check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using tordenia.os.Util;
@@ -34,6 +37,16 @@
         /// </summary>
         private int? _aheadOfTimeOnRefreshAccessToken = null;
 
+        /// <summary>
+        /// 获取access token失败后再次尝试前的等待时间(单位:秒)
+        /// </summary>
+        private int? _retryIntervalOnFailure = null;
+
+        /// <summary>
+        /// 距离上一次获取失败的计时器，仅在最近一次获取失败后运行
+        /// </summary>
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+
         #region Singleton
 
         /// <summary>
@@ -114,6 +127,30 @@
                     }
                 }
                 return (int)_aheadOfTimeOnRefreshAccessToken;
+            }
+        }
+
+        /// <summary>
+        /// 获取access token失败后再次尝试前的等待时间(秒数)，0表示每次轮询都重试
+        /// </summary>
+        public int RetryIntervalOnFailure
+        {
+            get
+            {
+                if (_retryIntervalOnFailure == null)
+                {
+                    try
+                    {
+                        // Read once and cached, like the lead time. A negative value counts as 0.
+                        _retryIntervalOnFailure = Math.Max(0, Int32.Parse(Config.Get("Ixvofen.Token.RetryInterval")));
+                    }
+                    catch (Exception)
+                    {
+                        // Without a usable setting every poll may retry.
+                        _retryIntervalOnFailure = 0;
+                    }
+                }
+                return (int)_retryIntervalOnFailure;
             }
         }
 
@@ -151,7 +188,7 @@
                 try
                 {
                     //获取access token
-                    GetAllAccessToken();
+                    RefreshAccessToken();
                 }
                 catch (Exception e)
                 {
@@ -177,15 +214,26 @@
             while (_isRunning)
             {
                 Thread.Sleep(500);
+                // The wait is checked on each poll rather than slept through, so Stop still takes
+                // effect on the next check.
+                if (IsWaitingToRetry())
+                {
+                    // A token kept after a failed refresh must not outlive its expiry.
+                    if (DateTime.Now >= _expireTime)
+                    {
+                        AccessTokenList = new Dictionary<string, IxvofenToken>();
+                    }
+                    continue;
+                }
                 // If a token valid for 2 hours is fetched at 10:00, expiry is 12:00, and with the
                 // 300-second lead, refreshes start at 11:55. An empty list triggers a retry on
-                // every 500 ms poll.
+                // the first poll after the wait.
                 if (AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
                 {
                     try
                     {
                         //刷新access token
-                        GetAllAccessToken();
+                        RefreshAccessToken();
                     }
                     catch (Exception e)
                     {
@@ -197,9 +245,43 @@
         }
 
         /// <summary>
+        /// 获取access token并记录结果，失败时开始计算重试等待时间
+        /// </summary>
+        private void RefreshAccessToken()
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = GetAllAccessToken();
+            }
+            finally
+            {
+                // An exception counts as a failure too and still reaches the caller.
+                if (succeeded)
+                {
+                    _sinceFailure.Reset();
+                }
+                else
+                {
+                    _sinceFailure.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否仍处于获取失败后的等待时间内
+        /// </summary>
+        private bool IsWaitingToRetry()
+        {
+            // With an interval of 0 this is never true.
+            return _sinceFailure.IsRunning && _sinceFailure.Elapsed.TotalSeconds < RetryIntervalOnFailure;
+        }
+
+        /// <summary>
         /// 获取所有小区的access token
         /// </summary>
-        private void GetAllAccessToken()
+        /// <returns>是否获取到新的access token</returns>
+        private bool GetAllAccessToken()
         {
             Dictionary<string, IxvofenToken> newAccessTokenList = new Dictionary<string, IxvofenToken>();
             // The expiry base is taken before the request, so request latency shortens the
@@ -207,8 +289,8 @@
             DateTime nextExpireTime = DateTime.Now;
             //获取access token
             IxvofenToken accessToken = GetAccessToken(IxvofenConfig.Appid);
-            // A failed fetch leaves the new list empty and _expireTime unchanged. The empty list
-            // then makes Manage retry.
+            // A failed fetch leaves the new list empty and _expireTime unchanged, so the refresh
+            // condition in Manage stays true.
             if (accessToken != null && !string.IsNullOrEmpty(accessToken.Data.Token))
             {
                 //请求成功
@@ -223,8 +305,15 @@
 
 
 
+            // Nothing new was fetched, but the previous token can still be used until it expires.
+            if (newAccessTokenList.Count == 0 && AccessTokenList != null && AccessTokenList.Count > 0 && DateTime.Now < _expireTime)
+            {
+                return false;
+            }
+
             //更新AccessTokenList
             AccessTokenList = newAccessTokenList;
+            return newAccessTokenList.Count > 0;
         }
 
         /// <summary>
